A CRN record keeps its concerns in ten numbered fields, and the only way to read them is one field at a time. Any screen or report that wants "the concerns of this record" has to name all ten, skip the blank ones and join the rest itself. Please let a record give its filled concerns together, in slot order, trimmed and without blanks, and also as one line of text with a separator the caller may choose (comma and space by default). It should also answer whether any concern contains a given text, ignoring case; a blank search matches nothing. The ten separate fields must keep working as they do.

The concerns of a record sit in ten parallel free-text slots, Concern01 to Concern10, each with its own registered property and its own string getter. The comment over the first slot says exactly that, and nothing near it offers a way to treat the ten as a group. Code that wants all concerns of a record has to write out ten names, decide what a blank slot means, and build its own list or line of text. Each such place can forget a slot or treat a slot holding only spaces differently, and the compiler will not notice.

The need is therefore a reading feature on the record itself. Three questions cover it: which concerns are filled, what they look like as one line, and whether one of them mentions some text. The last two follow from the first, so I want a single method that collects the filled slots, GetConcerns, with GetConcernText and HasConcern resting on it. The rule for what counts as filled then lives in one place.

To walk the slots I prefer a private static array of the ten registered properties, read in a loop with ReadProperty, the same call the Concern10 getter makes. The alternative is ten if statements or ten Add calls over the public getters, which works but repeats the blank check or needs a second pass. One detail matters here: static field initialisers run in textual order, so the array has to stand below the Concern10Property declaration. Placed above the slots it would capture nulls and fail on the first read. I put it straight after the Concern10 property and say why in its comment.

I make the new members methods, not properties. The class exposes its fields as public properties, and anything that discovers properties by reflection, such as a grid with automatic columns or a serializer, would probably pick up an extra Concerns property without being asked. Methods avoid that question and also signal that a fresh list is built per call. Since the list is new each time, a caller that sorts or trims it cannot disturb the record, which is meant to be read-only.

Take a record whose Concern01 is "Parking", whose Concern04 is "School nearby", and whose other slots are empty. Today a caller gets "Parking" from Concern01, "School nearby" from Concern04 and eight blanks from the rest, and has to assemble the answer itself. With the new methods GetConcerns returns a list of two, "Parking" then "School nearby", and GetConcernText returns "Parking, School nearby". Passing "; " gives "Parking; School nearby". HasConcern("school") is true and HasConcern("price") is false.

Blank slots need a firm rule. I use IsNullOrWhiteSpace, so null, empty and spaces-only values are all left out, and a gap between filled slots closes up in the result. What remains is trimmed on both sides. The slot comment says the column values already lose their trailing spaces, but leading spaces are not mentioned, and values that arrive by another route are probably not trimmed at all. Trimming only the returned copy means Concern01 and its siblings still hand back precisely what they hold. A caller that cares which slot a concern came from should go on using the numbered properties.

For the search I compare with OrdinalIgnoreCase and accept a match anywhere inside a concern, because these are free texts and demanding the whole text would rarely help. The search text is trimmed first, so " school " finds "School nearby". A blank search text needs its own answer: IndexOf with an empty string returns 0, which would make every record with at least one concern match. Returning false is the more useful reading, as no concern has been named. The search looks at each concern separately, so text spanning two joined concerns does not match by accident.

An object with no concerns at all should behave quietly. GetConcerns gives an empty list, GetConcernText gives an empty string because string.Join over nothing does, and HasConcern is false. This matters in practice, since CRNInfoList hands out placeholder records through EmptyCRNInfo, and calling code may ask such a placeholder for its concerns. Repeated texts in two slots I leave as two entries; removing duplicates would hide what was recorded.

Existing callers are not affected. CRNInfoList keeps its CRNInfo items in a dictionary with string keys, and the comment on ToString says the trimmed line number serves as that key, so I leave ToString alone and set the new methods beside it. The numbered properties keep their names, getters and private setters. The comments at the head of the file and over the slots only need a sentence each pointing to the combined reading.

Tests should pin down the order with filled slots that are not adjacent, including Concern10 so that the far end of the array is covered. They should also check that a spaces-only slot disappears, that surrounding spaces are removed from the returned text while the numbered property is untouched, and that both the default and a custom separator work. For the search, a case difference, a partial match, a miss and a blank text are enough. An empty placeholder is worth one case across all three methods.

@@ -6,7 +6,8 @@
  * placeholder. Most values are kept as trimmed strings. The line number is stored as an int, and
  * dates are stored as SmartDate values that are exposed as formatted strings. The IInfo and
  * IDocLink members map these fields onto generic code, description, lookup, status and
- * document-link values.
+ * document-link values. The ten concern slots can also be read together: as a list of the filled
+ * ones, as one joined text, or through a search for a given text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Concern01 to Concern10 are ten parallel free-text slots, each filled from the matching
-		/// CONCERN01 to CONCERN10 column with trailing spaces trimmed.
+		/// CONCERN01 to CONCERN10 column with trailing spaces trimmed. GetConcerns reads the filled
+		/// slots together.
 		/// </summary>
 		public static readonly PropertyInfo<string> Concern01Property = RegisterProperty<string>(c => c.Concern01);
 		public string Concern01
@@ -158,6 +160,24 @@
 			get { return ReadProperty(Concern10Property); }
 			private set { LoadProperty(Concern10Property, value); }
 		}
+
+		/// <summary>
+		/// The ten concern slots in slot order. Static fields are initialised in textual order, so
+		/// this array must stay below the declarations of the properties it lists.
+		/// </summary>
+		private static readonly PropertyInfo<string>[] ConcernProperties =
+		{
+			Concern01Property,
+			Concern02Property,
+			Concern03Property,
+			Concern04Property,
+			Concern05Property,
+			Concern06Property,
+			Concern07Property,
+			Concern08Property,
+			Concern09Property,
+			Concern10Property
+		};
 
 		/// <summary>
 		/// RecordDate keeps a SmartDate internally while the public property is a string; the same
@@ -299,6 +319,43 @@
 		public override string ToString()
 		{
 			return this.LineNo.TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns the filled concern slots in slot order as a new list, each trimmed on both
+		/// sides; slots that are empty or hold only spaces are left out.
+		/// </summary>
+		public IList<string> GetConcerns()
+		{
+			var concerns = new List<string>();
+			foreach (var property in ConcernProperties)
+			{
+				var concern = ReadProperty(property);
+				if (!string.IsNullOrWhiteSpace(concern))
+					concerns.Add(concern.Trim());
+			}
+			return concerns;
+		}
+
+		/// <summary>
+		/// Joins the filled concerns into one text; a record without concerns gives an empty string.
+		/// </summary>
+		public string GetConcernText(string pSeparator = ", ")
+		{
+			return string.Join(pSeparator, GetConcerns());
+		}
+
+		/// <summary>
+		/// Tells whether any single concern contains the given text, ignoring case; a blank text
+		/// matches nothing.
+		/// </summary>
+		public bool HasConcern(string pText)
+		{
+			if (string.IsNullOrWhiteSpace(pText))
+				return false;
+
+			var text = pText.Trim();
+			return GetConcerns().Any(c => c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		/// <summary>
